When packing or unpacking a task archive fails, things are left behind that should not be. The calling thread keeps the temporary culture used for the archive work, so whatever runs on it next may format and parse with the wrong settings. A failed download leaves its temporary zip beside the task folder, and a failed save can do the same. After a failure, the thread should have its own culture back and the temporary archive should be cleared away where possible. The caller should still receive the original error, and successful runs should behave as they do now.

The common thread here is that the cleanup around archive work assumes the work succeeds. FastZipFile and FastUnZipFile put the thread's culture back from temp only on the line after the library call. The task download and the task save each use a temporary zip in the parent folder, and neither makes sure that zip is gone when something throws midway. Each leftover is small, but they all come from the same mistake, so I want to treat them as one problem.

The culture is the more worrying part, because its effect shows up far from its cause. Take a thread that arrives with en-US, so temp holds en-US, and hand FastUnZipFile a damaged archive. ExtractZip throws, the assignment from temp never runs, and the thread leaves with the culture that was in force for the extraction. If that thread goes back to a pool, later work on it may format dates or numbers in a way nobody asked for. With the restore in a finally block, the same input still throws the same exception, but the thread leaves with en-US.

FastZipFile has the same shape and needs the same treatment. A file in the task folder that cannot be read is enough to make CreateZip throw, and that can happen in ordinary use if another program holds the file open. I keep the try block tight around the library call in both helpers, because that call is the step that can realistically fail, and the arguments passed to it do not change.

The download already knows that a failure needs cleanup: its catch block deletes the task folder so that later calls do not treat it as present, and then rethrows. It does nothing about task.zip, though, and it cannot, because zipFilePath is declared inside the try block and is out of scope in the catch. The path therefore has to be worked out before the try. That is only a Path.Combine on the parent folder's full name, so computing it earlier has no effect on disk.

For the save, the present comments say the temporary archive is deleted once its bytes are in memory and before the update. That covers a failing update but not a failing CreateZip or a failing ReadAllBytes. I want those steps, together with the existence check between them, under one try whose catch clears the archive and rethrows. The FileNotFoundException for a missing archive keeps its type and its text, and in that case there is simply nothing to delete.

Take a save where the task folder holds one locked file. Under the present lines, CreateZip may already have started taskToDb.zip when it throws, and the partial file then sits beside the task folder until something replaces or removes it. Under the new lines, the exception passes through the catch, the partial file is deleted, and the caller receives the same exception. For a download whose QueryTaskZip call fails before any archive is written, the cleanup finds no task.zip, and File.Delete does nothing for a missing file in an existing folder.

Calling File.Delete directly in the catch blocks would be shorter, but it has a flaw: if the delete itself throws, that second exception replaces the one that explains what went wrong. An archive that is still held open is a plausible example. So the cleanup belongs in a small private method that swallows IOException and UnauthorizedAccessException from the delete and nothing broader. A stray zip is a nuisance, whereas losing the real cause of a failure is worse.

A finally block that also takes over the normal deletion in the save is another option. I decide against it because it blurs two cases. On the successful path, a failed delete should probably stay as visible as it is now, while after a failure it should stay quiet. Using a catch for the failure path keeps those cases apart. In the download I delete the folder first and the zip second, since the folder's presence is what decides whether a later call skips the work.

One limit remains. Two saves that share a parent folder also share the name taskToDb.zip, and nothing in this part of the save keeps them apart. A failing save could therefore clear an archive that another one has just finished, in which case the existence check or the read makes the other save fail with an exception rather than store partial bytes. Serializing saves is a separate decision, and I leave it alone.

Tests should set the thread to en-US, call FastUnZipFile on a file that is not a zip, and check both that an exception arrives and that the culture is en-US afterwards. FastZipFile deserves the same check with a locked file in the folder. For a download that receives damaged bytes, the test should find neither the task folder nor task.zip. For a save that fails while zipping, it should find no taskToDb.zip and see the original exception.

@@ -224,14 +224,13 @@
 				// The empty task folder is created before extraction; it is removed again if the
 				// download or unzip fails, so later calls do not treat it as present.
 				Directory.CreateDirectory(taskParentFolderInfo.FullName);
+				// Every download writes to the same task.zip name in the parent folder, which
+				// the lock keeps from being written by two downloads at once within this
+				// process.
+				string zipFilePath = Path.Combine(taskParentFolderInfo.FullName, @"task.zip");
 				try
 				{
 					Directory.CreateDirectory(taskFolderAbsolutePath);
-
-					// Every download writes to the same task.zip name in the parent folder, which
-					// the lock keeps from being written by two downloads at once within this
-					// process.
-					string zipFilePath = Path.Combine(taskParentFolderInfo.FullName, @"task.zip");
 
 					byte[] zipContent = TaltalixAccessFactory.GetTaltalixTaskAccess().QueryTaskZip(rolContext, taskInfo.TaskGuid);
 
@@ -247,8 +246,27 @@
 					{
 						Directory.Delete(taskFolderAbsolutePath, true);
 					}
+					DeleteLeftoverArchive(zipFilePath);
 					throw;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Removes a temporary archive after a failure. A failing delete is ignored, so that the
+		/// caller can rethrow the original exception.
+		/// </summary>
+		private static void DeleteLeftoverArchive(string zipFilePath)
+		{
+			try
+			{
+				File.Delete(zipFilePath);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
 			}
 		}
 
@@ -273,15 +291,24 @@
 
 			// Zips the whole task folder recursively into taskToDb.zip beside it; the existence
 			// check below turns a missing archive into FileNotFoundException.
-			SharpZipLibHelper.FastZipFile(taskFolderAbsolutePath, zipFilePath);
-
-			if (File.Exists(zipFilePath) == false)
-			{
-				throw new FileNotFoundException(
-					string.Format("任务{0}对应的任务文件夹压缩失败", taskInfo.GetDisplayTitle()));
-			}
-
-			byte[] zipContent = File.ReadAllBytes(zipFilePath);
+			byte[] zipContent;
+			try
+			{
+				SharpZipLibHelper.FastZipFile(taskFolderAbsolutePath, zipFilePath);
+
+				if (File.Exists(zipFilePath) == false)
+				{
+					throw new FileNotFoundException(
+						string.Format("任务{0}对应的任务文件夹压缩失败", taskInfo.GetDisplayTitle()));
+				}
+
+				zipContent = File.ReadAllBytes(zipFilePath);
+			}
+			catch
+			{
+				DeleteLeftoverArchive(zipFilePath);
+				throw;
+			}
 
 			// The temporary archive is deleted once its bytes are in memory and before the update,
 			// so it is gone even if the update fails.
@@ -514,9 +541,14 @@
 				FastZip fastZip = new FastZip();
 				// Recurses into subfolders with no file filter, so every file under sourFolderPath
 				// goes into the archive.
-				fastZip.CreateZip(zipFileName, sourFolderPath, true, null);
-
-				Thread.CurrentThread.CurrentCulture = temp;
+				try
+				{
+					fastZip.CreateZip(zipFileName, sourFolderPath, true, null);
+				}
+				finally
+				{
+					Thread.CurrentThread.CurrentCulture = temp;
+				}
 			}
 
 			public static void FastUnZipFile(string zipFileName, string desFolderPath)
@@ -527,9 +559,14 @@
 
 				FastZip fastZip = new FastZip();
 				// Extracts every entry into desFolderPath, with no file filter.
-				fastZip.ExtractZip(zipFileName, desFolderPath, null);
-
-				Thread.CurrentThread.CurrentCulture = temp;
+				try
+				{
+					fastZip.ExtractZip(zipFileName, desFolderPath, null);
+				}
+				finally
+				{
+					Thread.CurrentThread.CurrentCulture = temp;
+				}
 			}
 		}
 	}
